Saving an image that is already a JPEG currently decodes it into a full bitmap and compresses it again at quality 100. Every save therefore costs a large pixel buffer and a second lossy encode, and the stored file is often bigger than what was passed in. It also loses the original metadata, including the orientation tag, so camera photos can show up rotated in the gallery. JPEG input should be stored byte for byte, with its metadata intact. Other decodable formats should still be converted to JPEG, and undecodable bytes should still write nothing.

Today `Save` always takes one route. It decodes the incoming bytes with `BitmapFactory.DecodeByteArrayAsync`, compresses the bitmap as JPEG at quality 100 into a `MemoryStream`, and writes the array to a new `Scan_<guid>.jpg`. It then broadcasts a media-scanner intent for that file. The route is the same whether the caller hands over a PNG, a WebP or a JPEG. For a JPEG the round trip gains nothing. The output format equals the input format, yet the pixels are compressed a second time. Quality 100 is not lossless, so the new file can be larger than the original and also slightly worse.

The round trip also drops metadata. A bitmap carries only pixels, so EXIF data in the original bytes does not survive `CompressAsync`. The orientation tag is the most visible loss. Cameras often store a portrait photo as landscape pixels plus a tag saying to rotate it. `DecodeByteArray` does not apply that tag, so the re-encoded file shows the photo sideways in gallery apps. Bytes that are already a JPEG should be written as they are.

I need to recognise a JPEG without decoding it fully. The file already uses `BitmapFactory`, and `BitmapFactory.Options` with `InJustDecodeBounds` reads only the image header. That call allocates no pixel memory and fills in `OutWidth`, `OutHeight` and `OutMimeType`. Checking for a positive size and a mime type of `image/jpeg` tells me both that the bytes are a JPEG and that the decoder can read its header. A bare check of the first marker bytes would also work, but it would accept any blob that happens to start with those bytes. Asking the platform decoder keeps the decision tied to the same decoder the fallback path uses.

For the structure, the write-and-scan tail now has two callers. I move the `FileOutputStream` write and the final `ActionMediaScannerScanFile` broadcast into a private helper that takes the target `File` and the bytes. Both the pass-through branch and the re-encode branch call it. The JPEG check runs after `newFile` is built and before the decode, and it returns early once it has written the file. The rest of the method keeps its nesting. The only change inside the re-encode branch is that, after `compressed` is true, it calls the helper with `stream.ToArray()`. Both helpers are awaited or called inside the existing `try`, so exceptions still go to `Crashes.TrackError` and `Debug.WriteLine` and are still swallowed. The method's signature and its silent failure are unchanged, so `IExternalFileSaver` callers keep working.

Two examples show the difference. Take a 3000×4000 camera JPEG with an orientation tag saying to rotate by 90 degrees. Today it is decoded into a bitmap of about 48 MB with the default four-byte pixel config. It is then re-encoded at quality 100 and saved without the tag, so the gallery shows it on its side. With the new branch, `OutMimeType` is `image/jpeg` and both dimensions are positive. The saved file is byte-identical to the input, the tag is intact and no bitmap is allocated. Now take PNG bytes. The header read reports `image/png`, the check fails, and the existing decode and compress path runs exactly as before. The file still ends up as a `.jpg` holding JPEG data.

Bytes that are not an image at all leave `OutMimeType` null and `OutWidth` non-positive. They fall through to the full decode, which returns null, so nothing is written, as before. The check reads `bytes.Length`, so a null array still throws, and the existing catch still handles it. I accept one edge case. A JPEG with a valid header but a damaged body now gets written unchanged, where the full decode might have failed or produced a partly grey bitmap. The gallery will show the same damage the source has.

Keeping metadata means a caller's location or device tags now reach the public Pictures folder along with the orientation. That is the point of the change, but callers will notice it, so the task states it. The unused `mediaScanIntent` for the folder is outside this purpose and stays as it is. The header comment says every input is decoded and re-encoded, which would become false, so I reword it to describe the JPEG pass-through.

A test should feed a small JPEG and assert that the written file's bytes equal the input. It should feed a PNG and assert that the written file is a JPEG, meaning the header read of the output reports `image/jpeg`. It should feed random bytes and assert that no file appears in the folder. A JPEG carrying an orientation tag should keep that tag after saving.

The header read costs very little compared with the full decode it replaces for JPEG input. For non-JPEG input it adds one cheap header parse before the existing decode, which I consider acceptable.

@@ -1,6 +1,7 @@
 /*
  * Saves image bytes as a new JPEG in a "Vissengids" folder under the public Pictures directory,
- * then broadcasts a media-scanner intent for that file so gallery apps can list it. The bytes are
+ * then broadcasts a media-scanner intent for that file so gallery apps can list it. Bytes that
+ * already hold a JPEG are written unchanged, keeping their quality and metadata; other bytes are
  * decoded to a bitmap and re-encoded, so any decodable image format ends up as JPEG. Bytes that
  * cannot be decoded, or a failed compression, write nothing. Every exception is sent to crash
  * tracking and a debug line and is not rethrown, so a caller cannot tell success from failure.
@@ -43,6 +44,14 @@
                 // overwritten.
                 var newFile = new File(file, $"Scan_{Guid.NewGuid()}.jpg");
 
+                // Bytes that are already a JPEG are stored as they are, so the saved file keeps
+                // its original quality, size and metadata instead of being recompressed.
+                if (IsDecodableJpeg(bytes))
+                {
+                    await WriteAndScan(newFile, bytes);
+                    return;
+                }
+
                 // DecodeByteArray returns null for bytes it cannot read as an image; the using
                 // statement disposes the bitmap when one was decoded.
                 using (var photoCopy = await BitmapFactory.DecodeByteArrayAsync(bytes, 0, bytes.Length))
@@ -55,18 +64,7 @@
 
                         if (compressed)
                         {
-                            byte[] fileBytes = stream.ToArray();
-
-                            using (var outStream = new FileOutputStream(newFile))
-                            {
-                                await outStream.WriteAsync(fileBytes);
-                            }
-
-                            var finalMediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
-                            // The scan targets the new file itself, so that file is the one
-                            // indexed.
-                            finalMediaScanIntent.SetData(Android.Net.Uri.FromFile(newFile));
-                            Android.App.Application.Context.SendBroadcast(finalMediaScanIntent);
+                            await WriteAndScan(newFile, stream.ToArray());
                         }
                     }
                 }
@@ -77,5 +75,31 @@
                 Debug.WriteLine("Could not save photo Android: " + e.Message);
             }
         }
+
+        // Reads only the image header, so no pixels are allocated; OutMimeType stays null and
+        // the size stays non-positive when the bytes are not a recognised image.
+        private static bool IsDecodableJpeg(byte[] bytes)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length, options);
+
+            return options.OutWidth > 0
+                && options.OutHeight > 0
+                && options.OutMimeType == "image/jpeg";
+        }
+
+        private static async System.Threading.Tasks.Task WriteAndScan(File newFile, byte[] fileBytes)
+        {
+            using (var outStream = new FileOutputStream(newFile))
+            {
+                await outStream.WriteAsync(fileBytes);
+            }
+
+            var finalMediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
+            // The scan targets the new file itself, so that file is the one
+            // indexed.
+            finalMediaScanIntent.SetData(Android.Net.Uri.FromFile(newFile));
+            Android.App.Application.Context.SendBroadcast(finalMediaScanIntent);
+        }
     }
 }
